Player one runs the whole Olympic race in silence. The component already exposes a footstep audio source and a step-time setting in the inspector, but nothing uses them. No step sound plays while the runner moves, and tapping the buttons to speed up changes nothing you can hear. Footsteps should play while the runner is moving, on every peer, with a rhythm that follows the current speed. Faster running should give quicker steps. They should stop when the runner stops or the game ends. The gap at the starting speed should stay adjustable, and very high speeds should not turn the steps into noise.

Right now the class declares `FootStepAudioSource` and `TimeFootStepTime = 1` next to the network view, and nothing in the class reads either one. `Start` freezes rotation and X on the rigidbody, finds the speed text and fires the pre-start trigger. It then waits for `OnlineRoundStartOLY.RoundStartNow`, sets the shared static `Atualspeed` to 1.6 and waits for the stop flag to fire the finish trigger. `FixedUpdate` translates the player along Z by `Atualspeed * Time.fixedDeltaTime` while the round runs and the game has not ended. It clamps non-positive speeds to zero and picks an animation state from speed bands. The runner therefore moves and animates, but the audio source configured on it never plays.

The cause is a gap, not a bug: the fields were laid out for a footstep feature that was never written. The natural place for it is `FixedUpdate`, because that is where the speed is final for the step. By the end of the method the owner has applied its slowdown and broadcast the value. On other peers the value arrives through the `MyAtualSpeed` RPC into the static. The translate and the zero clamp have also run. Driving the sound from the end of `FixedUpdate` means every peer hears steps from the same synced speed. No new RPC is needed and nothing about what is sent over the network changes.

There are two ways to make it audible. One is to let the source loop and switch it on and off. The other is to fire one step at a time from a countdown. A loop cannot follow the speed except through pitch, and a pitch-shifted loop sounds wrong for footsteps. The existing field is also called `TimeFootStepTime`, which reads as a time between steps, not a pitch. So I take the countdown route. A private `footStepTimer` counts down by `Time.fixedDeltaTime` on each step. When it reaches zero or below, one step plays and the timer is set to the interval for the current speed.

For the interval I treat `TimeFootStepTime` as the gap in seconds at a reference speed. I add a `FootStepReferenceSpeed` that defaults to 1.6, the speed the round starts at. The interval is `TimeFootStepTime * FootStepReferenceSpeed / speed`, so it is inversely proportional to how fast the runner goes. This keeps the existing default meaningful: at the starting speed, with `TimeFootStepTime` left at 1, the runner steps once a second. It also means anyone who already tuned `TimeFootStepTime` in a scene gets that value honoured at the start speed.

Two worked values. At `Atualspeed` 1.6 the interval is 1 * 1.6 / 1.6 = 1 second, which is 50 fixed steps at a 0.02 s step. Pressing the speed-up buttons takes the speed to 3.2 (the callers add 0.03 per press). The interval then becomes 0.5 seconds, so the steps come twice as fast. Today both cases are silent. At 16 units per second the raw formula gives 0.1 seconds. That is where the new `FootStepMinInterval`, defaulting to 0.2, takes over and holds the gap at 0.2 s so the steps stay distinct.

I recompute the interval only when a step fires, not on every fixed step. A change of speed therefore takes effect from the next step onward. For footsteps this sounds natural, and it avoids a step being cut short or repeated when the speed jumps. Because I assign the timer instead of adding to it, at most one step plays per fixed step. No loop can spin even if the interval comes out tiny or zero. As a further floor, the interval is never below `Time.fixedDeltaTime`, taken together with the minimum through `Mathf.Max`. If `TimeFootStepTime` or the reference speed is set to zero or below, I fall back to the minimum interval instead of dividing into nonsense.

When the runner is not running, the timer resets to zero. That covers the round not started yet, `OnlineEndGameOLY.EndGame` true, or `Atualspeed` zero or below. The first step then sounds on the very first fixed step once the runner moves, instead of a second later. At round start the first frame with `RoundStartNow` true and `Atualspeed` at 1.6 plays a step immediately. The running condition mirrors the movement block's own guard plus a positive speed. So steps happen exactly when the player is being translated. The one exception is a step already sounding, which is allowed to finish.

The finish is worth checking. Once `Player1StopTime` is true on the owner, speed falls by 12 per second. As the existing comment says, 1.6 reaches zero in seven steps, which is 0.14 s. The timer at that point was set to about a second, so usually no extra step sounds during the slowdown. The runner goes quiet as soon as the clamp brings the speed to zero. On other peers the same happens a little later, once the RPC delivers the zero speed. I do not stop the source at the finish trigger in `Start`. A step that is already playing should end on its own, and cutting it would click.

For variety, each step picks a pitch in a small range, `FootStepPitchMin` 0.9 to `FootStepPitchMax` 1.1, through `Random.Range`. `System` is not imported, so `Random` resolves to the engine's class with no new using line. Playing means setting the pitch and calling `Play` on the source. That restarts a single clip, which is what a one-step-at-a-time design wants. If the source or its clip is missing, the step is skipped quietly. This keeps existing prefabs without a footstep clip working exactly as before.

`Start` also has to make sure the source does not fight the countdown. If the prefab has `playOnAwake` or `loop` set on that source, it would play by itself regardless of speed. So right after the rigidbody constraints, when a source is assigned, I switch both off and stop it. The steps then come only from the countdown.

Nothing else in the class changes. The speed text, the RPC calls and their payloads, the slowdown rate and the animation bands all stay as they are. The new code only reads `Atualspeed` and never writes it. The button handlers that add 0.03 to `OlympicRaceP1.Atualspeed` keep working. The test that peeks the static expects 0, 1.66, 1.66, 0 and should see the same values. `Player1StopTimeCheckNoMine` is untouched, so the end-game check that reads it through `GetComponent` is unaffected. The new inspector fields are public with defaults, so scenes that never set them behave sensibly.

The header comment describes what `FixedUpdate` does on every peer, so it needs a sentence about the footsteps. Otherwise it goes stale. The field docs also need to explain what `TimeFootStepTime` now means, because its name alone does not say it is tied to the reference speed.

A test should pin down the rhythm. With the round started and speed 1.6, one step plays on the first fixed step and the next one 1 s later. At 3.2 the gap is 0.5 s. At a very high speed the gap bottoms out at `FootStepMinInterval`. With `EndGame` true, or with speed zero, no step plays. The test should also confirm that `Atualspeed` over a run is the same as before. The existing peek sequence is the natural check for that.

One open question stays outside this class. If there is a matching player-two class, it probably has the same unused footstep fields. The same approach would fit there, but that class has its own static speed and is a separate change.

@@ -3,7 +3,9 @@
  * begin, sets the shared static Atualspeed to 1.6, then waits for the stop flag and plays the
  * finish animation. FixedUpdate shows the speed in km/h. On the owning peer it slows the player
  * after OnlineEndGameOLY.Player1StopTime and sends speed and stop flag by RPC. Every peer moves
- * the player along local Z and picks PlayerAnimations.AnimationEstado from the speed.
+ * the player along local Z and picks PlayerAnimations.AnimationEstado from the speed. While the
+ * player moves, every peer also plays footsteps through FootStepAudioSource, one at a time, with
+ * a gap of TimeFootStepTime at FootStepReferenceSpeed that shrinks as the speed rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,33 @@
 public class OlympicRaceP1 : MonoBehaviour {
 
 	public NetworkView NetView;
+	/// <summary>
+	/// Source for the footstep sound. It plays one step at a time while player one runs.
+	/// </summary>
 	public AudioSource FootStepAudioSource;
 
+	/// <summary>
+	/// Seconds between footsteps at FootStepReferenceSpeed. Faster running shortens the gap and
+	/// slower running stretches it.
+	/// </summary>
 	public float TimeFootStepTime = 1;
 
+	/// <summary>
+	/// Speed, in units per second, at which the steps are TimeFootStepTime apart. The round
+	/// starts at 1.6.
+	/// </summary>
+	public float FootStepReferenceSpeed = 1.6f;
+
+	/// <summary>
+	/// Shortest gap between two steps, so high speeds do not turn the steps into a buzz.
+	/// </summary>
+	public float FootStepMinInterval = 0.2f;
+
+	/// <summary>
+	/// Each step picks a pitch in this range so the steps do not all sound the same.
+	/// </summary>
+	public float FootStepPitchMin = 0.9f, FootStepPitchMax = 1.1f;
+
 	public Animator PlayerAnimator;
 
 	public Rigidbody ThisRigidbody;
@@ -31,12 +56,24 @@
 	public float Speed;
 
 	public Text SpeedText;
+
+	// Seconds left until the next footstep; zero means the next running step plays at once.
+	float footStepTimer;
 
 
 	// Use this for initialization
 	public IEnumerator Start () {
 
 		ThisRigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX;
+
+		if(FootStepAudioSource != null)
+		{
+			// Steps are fired one at a time from FixedUpdate, so the source must not start or
+			// repeat on its own.
+			FootStepAudioSource.playOnAwake = false;
+			FootStepAudioSource.loop = false;
+			FootStepAudioSource.Stop();
+		}
 
 		NetView = this.GetComponent<NetworkView>();
 		SpeedText = (Text)GameObject.Find("P1Speed").GetComponent( typeof(Text) );
@@ -134,6 +171,34 @@
 			if(!(Atualspeed <= 3))
 			   PlayerAnimations.AnimationEstado = 18;
 		}
+
+		UpdateFootSteps();
+	}
+
+	/// <summary>
+	/// Counts down to the next footstep while the player is being moved, and plays one step when
+	/// the countdown runs out. Runs on every peer from the synced Atualspeed.
+	/// </summary>
+	void UpdateFootSteps()
+	{
+		bool running = OnlineRoundStartOLY.RoundStartNow == true
+			&& OnlineEndGameOLY.EndGame == false
+			&& Atualspeed > 0;
+
+		if(!running)
+		{
+			// Reset so the first step sounds as soon as the player moves again.
+			footStepTimer = 0;
+			return;
+		}
+
+		footStepTimer -= Time.fixedDeltaTime;
+
+		if(footStepTimer <= 0)
+		{
+			PlayFootStep();
+			footStepTimer = FootStepInterval(Atualspeed);
+		}
 	}
 
 	[RPC]public void MyAtualSpeed(float NewAtualspeed)
@@ -145,4 +210,28 @@
 	{
 		Player1StopTimeCheckNoMine = NewPlayer1StopTimeCheckNoMine;
 	}
+
+	/// <summary>
+	/// Gap in seconds before the next step at the given positive speed: TimeFootStepTime at
+	/// FootStepReferenceSpeed, scaled inversely with speed, never below FootStepMinInterval or
+	/// one fixed step. 1.6 gives 1, 3.2 gives 0.5.
+	/// </summary>
+	float FootStepInterval(float speed)
+	{
+		if(TimeFootStepTime <= 0 || FootStepReferenceSpeed <= 0)
+			return Mathf.Max(FootStepMinInterval, Time.fixedDeltaTime);
+
+		float interval = TimeFootStepTime * FootStepReferenceSpeed / speed;
+
+		return Mathf.Max(interval, FootStepMinInterval, Time.fixedDeltaTime);
+	}
+
+	void PlayFootStep()
+	{
+		if(FootStepAudioSource == null || FootStepAudioSource.clip == null)
+			return;
+
+		FootStepAudioSource.pitch = Random.Range(FootStepPitchMin, FootStepPitchMax);
+		FootStepAudioSource.Play();
+	}
 }
